The only way to stop listening to a GameObject's events today is to clear every subscription on it at once. A caller that wants to drop one handler for one event kind must wipe everything and subscribe the rest again. Handlers given as a plain parameterless action cannot be removed individually at all, because only an internal wrapper is stored. Callers should be able to remove a single subscription, whether it was a full event handler or a plain action, without disturbing the others. Clearing everything should keep working as before.

The component keeps one multicast delegate per event kind in `_handlers`. `SubscribeToEvent` with a `UnityEventHandler` combines the new handler into that kind's entry. The overload that takes an `Action` wraps it in a lambda that ignores the trigger, kind and arguments, and hands that lambda on. The only way out is `UnsubscribeAll`, which clears the whole dictionary. The comment on the action overload admits this: the wrapper can only be removed by `UnsubscribeAll`.

This is coarse for how the component is used. The menu buttons subscribe `showHilite` and `hideHilite` to several kinds, and the options menu reattaches speaker handlers by calling `UnsubscribeAll` first and then subscribing again. Any caller that wants to drop one listener has to do the same: rebuild the whole set and know every other subscription on that object. Whoever else subscribed to the same GameObject loses its handlers silently.

For `UnityEventHandler` subscriptions the fix is simple, because the delegate the caller passes is the one that was combined in. Removing it with `-=` on the stored delegate works. Two method-group conversions of the same method on the same target compare equal, so a caller can pass `Back` again without keeping the delegate instance. I want one private instance method, `RemoveHandler`, that looks up the kind, subtracts the handler, and either stores the remainder or removes the key when nothing is left. Removing the key keeps the dictionary in its current meaning: a missing key means no subscribers. It also means `Raise` stays as it is. Its null check still covers the case where someone subscribed a null handler.

The action overload is harder. Each call builds a new lambda closing over `action`, so the lambda is never equal to anything the caller holds. One option is to stop wrapping and store the actions in a separate per-kind `Action` delegate that `Raise` also invokes. That changes `Raise`, mixes two invocation orders, and breaks the single-delegate design. I prefer to remember each wrapper next to the action it wraps. A second dictionary, `_actionWrappers`, maps each kind to a list of action/wrapper pairs. The action overload records the pair after subscribing the wrapper. Unsubscribing an action finds the pair, removes the wrapper through `RemoveHandler`, and drops the pair. Dispatch is untouched.

Duplicates need care. `SubscribeToEvent` says that adding the same handler twice makes it run twice, and delegate subtraction removes only the last matching occurrence. To keep action removal consistent, I search the wrapper list from the end and remove only the first match found there, so one unsubscribe undoes one subscribe. When a kind's list becomes empty I remove that key as well, so the side table does not keep empty lists around.

The action overload subscribes through the handler overload, which attaches the component when it is missing. After that call `GetComponent` is guaranteed to return the component, so I fetch it there rather than repeat the attach logic. Both `Unsubscribe` overloads return quietly when the object has no component or the kind has no entry. That matches `UnsubscribeAll`, which already tolerates a missing component. Unsubscribing something that was never subscribed is then a no-op, and `-=` with an absent handler leaves the delegate unchanged.

`UnsubscribeAll` must clear `_actionWrappers` as well as `_handlers`. Otherwise stale pairs would outlive their delegates, and a later action unsubscribe would try to remove a wrapper that is no longer combined in. That would be harmless but wasteful. The header comment and the comment on the action overload describe the old all-or-nothing behaviour, so both need to mention the new per-handler removal.

Two examples. Take a button with action `A` subscribed twice to `OnMouseDown` and handler `H` subscribed to `OnMouseEnter`. Today a mouse down runs `A` twice, and the only way to reduce that is `UnsubscribeAll`, which also removes `H`. With the new code, `Unsubscribe(EUnityEvent.OnMouseDown, A, go)` removes the second recorded wrapper: a mouse down runs `A` once and `H` still fires on enter. Calling it again empties the `OnMouseDown` entry, and both dictionaries lose that key. Second example: `Unsubscribe(EUnityEvent.OnMouseEnter, H, go)` on that button subtracts `H`. The remainder is null, so the `OnMouseEnter` key goes, and a later enter finds no entry in `Raise` and does nothing.

Existing callers keep compiling and behaving the same. They pass either method groups convertible to `Action` or `UnityEventHandler` instances, and the subscribe signatures do not change. The new `Unsubscribe` overloads take the same parameter shapes as the subscribe overloads, so overload resolution does not get any more ambiguous than it already is. `Raise` is unchanged, so the order of invocation for remaining subscribers stays the order in which they were combined.

A test should cover several cases. Subscribing an action twice and unsubscribing it once leaves exactly one invocation. Unsubscribing a handler on one kind leaves the same handler on another kind working. Unsubscribing on an object without the component throws nothing. After `UnsubscribeAll`, a subscribe followed by an action unsubscribe leaves no invocation. Another useful case: subscribe a method group, then unsubscribe with a freshly converted method group of the same method, and check that the removal takes effect.

@@ -2,8 +2,8 @@
  * Relays Unity messages on a GameObject to delegates registered per event kind. SubscribeToEvent
  * attaches the component on first use and combines the new handler into that kind's dictionary
  * entry. Each message method then calls Raise, which invokes the combined delegate with the game
- * object, the event kind and the arguments. UnsubscribeAll empties the dictionary but leaves the
- * component on the object.
+ * object, the event kind and the arguments. Unsubscribe takes one handler or action back out of a
+ * kind; UnsubscribeAll empties everything but leaves the component on the object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
     /// kind.
     /// </summary>
     private readonly Dictionary<EUnityEvent, UnityEventHandler> _handlers = new Dictionary<EUnityEvent, UnityEventHandler>();
+
+    /// <summary>
+    /// The wrapper built for each subscribed action, per event kind, in subscription order, so that
+    /// an action can be unsubscribed by passing it again.
+    /// </summary>
+    private readonly Dictionary<EUnityEvent, List<KeyValuePair<Action, UnityEventHandler>>> _actionWrappers =
+        new Dictionary<EUnityEvent, List<KeyValuePair<Action, UnityEventHandler>>>();
 
     #endregion
 
@@ -46,16 +53,75 @@
 
     public static void SubscribeToEvent(EUnityEvent eUnityEvent, Action action, GameObject go)
     {
-        // The wrapper ignores the trigger, kind and arguments, and only UnsubscribeAll can remove
-        // it.
-        SubscribeToEvent(eUnityEvent, (trigger, e, args) => action(), go);
+        // The wrapper ignores the trigger, kind and arguments; it is remembered next to the action
+        // so that Unsubscribe can find it again.
+        UnityEventHandler wrapper = (trigger, e, args) => action();
+        SubscribeToEvent(eUnityEvent, wrapper, go);
+
+        var component = go.GetComponent<UnityObjectComponent>();
+        List<KeyValuePair<Action, UnityEventHandler>> wrappers;
+        if (!component._actionWrappers.TryGetValue(eUnityEvent, out wrappers))
+        {
+            wrappers = new List<KeyValuePair<Action, UnityEventHandler>>();
+            component._actionWrappers[eUnityEvent] = wrappers;
+        }
+        wrappers.Add(new KeyValuePair<Action, UnityEventHandler>(action, wrapper));
+    }
+
+    public static void Unsubscribe(EUnityEvent eUnityEvent, UnityEventHandler handler, GameObject go)
+    {
+        var component = go.GetComponent<UnityObjectComponent>();
+        if (component != null)
+            component.RemoveHandler(eUnityEvent, handler);
+    }
+
+    public static void Unsubscribe(EUnityEvent eUnityEvent, Action action, GameObject go)
+    {
+        var component = go.GetComponent<UnityObjectComponent>();
+        if (component == null)
+            return;
+
+        List<KeyValuePair<Action, UnityEventHandler>> wrappers;
+        if (!component._actionWrappers.TryGetValue(eUnityEvent, out wrappers))
+            return;
+
+        // Searching from the end removes the latest matching subscription, as delegate removal
+        // does, so one Unsubscribe undoes one SubscribeToEvent.
+        for (var i = wrappers.Count - 1; i >= 0; i--)
+        {
+            if (wrappers[i].Key != action)
+                continue;
+            component.RemoveHandler(eUnityEvent, wrappers[i].Value);
+            wrappers.RemoveAt(i);
+            break;
+        }
+
+        if (wrappers.Count == 0)
+            component._actionWrappers.Remove(eUnityEvent);
     }
 
     public static void UnsubscribeAll(GameObject go)
     {
         var component = go.GetComponent<UnityObjectComponent>();
         if (component != null)
+        {
             component._handlers.Clear();
+            component._actionWrappers.Clear();
+        }
+    }
+
+    private void RemoveHandler(EUnityEvent eUnityEvent, UnityEventHandler handler)
+    {
+        UnityEventHandler handlers;
+        if (!_handlers.TryGetValue(eUnityEvent, out handlers))
+            return;
+
+        // Removing the last handler drops the key, so a missing key still means no subscribers.
+        handlers -= handler;
+        if (handlers == null)
+            _handlers.Remove(eUnityEvent);
+        else
+            _handlers[eUnityEvent] = handlers;
     }
 
     #endregion
